When the Office editor is in use and the form lists are reloaded with a template filter list, the open form is neither reselected nor closed, so the editor can show a form missing from the list. It should be reselected and reopened if listed, otherwise hidden.

After the grids are reloaded here, the search for the open form looks only at ctrlSqd and its xmsqd0Ext. When the open form lives in ctrlNsOfficeEditorApply instead, ctrlSqd is probably null, because the two editors belong to different modes. The loop is then skipped, find stays false, and the else branch clears panel1 and a field that is already empty. Nothing touches the Office editor, so it keeps displaying whatever it held before the reload. That matters because the user can go on working in a form that the list beside it no longer offers.

Take an Office editor holding Sqid00 41 and a reloaded list with rows 52 and 53. At present the guard fails and the editor stays on 41. With the new lines openSqd is the form with 41, no row matches, and the editor is hidden. If the list holds 41 and 52, the present lines still never compare anything; the new ones make row 41 current and call ShowSqd(41).

I pick the open form first, from ctrlSqd if there is one and from the Office editor otherwise, and let the existing loop compare against it. A second copy of the loop for the Office editor would also work, but it would duplicate the same row search. Holding the form object rather than its id keeps the comparison with Sqid00 as it is. I hide the editor instead of disposing of it, since it has to be available for the next form; the code that opens a form should make it visible again, which is worth checking.

A template form that has no saved record still gives a null openSqd and ends in the else branch, as it does now. In the Office editor, a form absent from the list is hidden too, even if it is new and unsaved, and a listed one is loaded again through ShowSqd, so unsaved typing in it is probably lost. That matches what a template form already goes through here. A test should pin down both Office cases, listed and unlisted, plus a reload with neither editor present, which must pass without an exception.

@@ -283,15 +283,24 @@
                         dgvSqd.DataSource = ExamHandler.GetApplyList(SystemUtil.dqghxx00.Ghh000);
                     }
                 }
-                // Reselects the open template form and reopens it, as BindByList does.
+                // Reselects the form open in either editor and reopens it, as BindByList does.
                 bool find = false;
-
-                if (ctrlSqd != null && ctrlSqd.xmsqd0Ext != null)
+                Ys_xmsqd0ExtDTO openSqd = null;
+                if (ctrlSqd != null)
+                {
+                    openSqd = ctrlSqd.xmsqd0Ext;
+                }
+                else if (ctrlNsOfficeEditorApply != null)
+                {
+                    openSqd = ctrlNsOfficeEditorApply.ys_xmsqd0ExtDTO;
+                }
+
+                if (openSqd != null)
                 {
                     foreach (DataGridViewRow sqdrow in dgvSqd.Rows)
                     {
                         long dgvsqd_id = Convert.ToInt64(sqdrow.Cells["SQID00"].Value);//从数据集取
-                        if (dgvsqd_id == ctrlSqd.xmsqd0Ext.Sqid00)
+                        if (dgvsqd_id == openSqd.Sqid00)
                         {
                             dgvSqd.CurrentCell = sqdrow.Cells[0];
 
@@ -311,6 +320,11 @@
                     //未找到则清除当前申请单
                     panel1.Controls.Clear();
                     ctrlSqd = null;
+                    // The Office editor is kept for the next form and only hidden.
+                    if (ctrlNsOfficeEditorApply != null)
+                    {
+                        ctrlNsOfficeEditorApply.Visible = false;
+                    }
                 }
             }
         }
